The IP list data access class can read, add and delete ranges, but it cannot correct one. Fixing a mistyped bound means deleting the range and adding it again. That is two separate calls: the range is missing in between, it is lost if the second call fails, and the old id cannot be asked for again. We want to fetch a single range by its id, and to change both bounds of an existing range in one step while it keeps its id. An unknown id should be distinguishable from a failure. Existing calls must behave as they do today.

The header comment sums up what this class offers: it reads, adds and deletes rows of ls_iplist, and each call opens its own SQL Server connection. Nothing in that summary changes a row that already exists. For a table whose rows are a start bound and an end bound, typed in by somebody, correcting a bound is an ordinary need, so I treat this as a missing operation and not as a fault in the three that are there.

The workaround is delIPid followed by insIP, and it is weaker than it looks. Because each call has its own connection, no transaction spans the pair. Anything that reads the list between the two calls finds the range absent, and if insIP then fails, the old range is already gone. A failure also comes back as text in strException and not as a thrown exception, so a caller who forgets to look at the second result loses the range quietly.

The id is the other loss. insIP takes only strIPStar and strIPEnd, so a caller has no means of asking for the previous id back. The database probably assigns a fresh one, which leaves any page or link that still holds the old id pointing at nothing. An operation that keeps the row in place avoids both problems, because the row is never removed.

I therefore want updIPid, which takes the id and both bounds and issues one UPDATE on ls_iplist. A single statement either takes effect or does not, so the range stays in the list throughout and a failure leaves the old bounds standing. I could wrap a delete and an insert in a transaction instead, but that needs more code and still does not keep the id. I set both bounds every time and offer no way to change just one, since a range is only meaningful as a pair and the add operation already takes the pair.

Whoever corrects a range first needs to see its current bounds. selectiplist can supply them, but only by handing over the whole list for the caller to search. So I add selectIPid, which reads with a where clause on the id and returns a datasetinfo, the same type selectiplist returns. It also uses select *, so it brings back every column of the row under the same names, and code that binds to a row of the list can bind to this one.

Take a row with id 7 that runs from 10.0.0.1 to 10.0.0.50 and should end at 10.0.0.150. Today the caller runs delIPid("7") and then insIP("10.0.0.1", "10.0.0.150"), and the range exists nowhere until the second call succeeds. With the new operations, selectIPid("7") returns a data set whose table holds that one row, and updIPid("7", "10.0.0.1", "10.0.0.150") rewrites the end bound and reports 1 in rowsnum, assuming id is unique, as it probably is. The row is still number 7 afterwards.

Now take id 99 with no such row. selectIPid("99") fills a table with no rows and never sets strException, because an empty answer is not an error. updIPid("99", ...) matches nothing, so rowsnum is 0 and again strException is not set. That lets a caller tell "somebody deleted this meanwhile" from "the database failed". I deliberately do not fall back to adding the range when nothing matches, since that would bring back a range another person has just removed. Writing the same bounds again still counts as 1, because SQL Server counts matched rows and not altered values.

Failures follow the contract in the header: the message goes to exlog.insexception with a file and method tag, strException gets a fixed text, and the method returns at once. I give both operations their own tag and text so that the log tells them apart. A null bound also ends there, since AddWithValue with a null string does not send the parameter and the server rejects the statement. As in the other methods, the connection is built before the try block, so a missing configuration entry still throws to the caller.

Neither new operation parses the addresses or checks that the start lies before the end. The comment on insIP says that adding does not do so either, and an update that refused what an add accepts would be confusing: a range could be stored and then not saved again unchanged. I extend that comment to cover both operations, so that whoever introduces validation later sees that the two belong together.

Two other comments have to follow. The header must mention changing rows, and the note on the dsinfo field names only selectiplist as the method that replaces the object, whereas selectIPid has to do the same for the promise about earlier results to hold. I keep the connection and error handling written out in each method. A shared helper would shorten the class, but it would mean reworking operations that have no need to change here.

Tests need a real SQL Server table. They should pin down that an update changes both bounds of the chosen row, keeps its id and leaves a neighbouring row alone, and that an unknown id gives 0 and leaves the row count of the table as it was. They should also check that start and end land in the right columns, because three adjacent string arguments are easy to swap. One limit remains: two people correcting the same range overwrite each other, and the last one wins.

@@ -1,6 +1,6 @@
 /*
- * Reads, adds and deletes rows of the ls_iplist table, and each call opens its own SQL Server
- * connection from the "lsstring" configuration entry after passing it through
+ * Reads, adds, changes and deletes rows of the ls_iplist table, and each call opens its own SQL
+ * Server connection from the "lsstring" configuration entry after passing it through
  * configstringDAO.Decryplssting. Results come back in a datasetinfo or a transitinfo. On success
  * the data set or the affected row count is filled in. On any exception the message is logged
  * through exlog.insexception with a file and method tag, strException gets a fixed message, and
@@ -20,13 +20,40 @@
     {
 
         /// <summary>
-        /// selectiplist replaces this with a fresh object before filling it, so a result handed
-        /// back earlier is not changed by a later call.
+        /// selectIPid and selectiplist each replace this with a fresh object before filling it, so
+        /// a result handed back earlier is not changed by a later call.
         /// </summary>
         LS.Model.datasetinfo dsinfo = new LS.Model.datasetinfo();
         LS.Model.transitinfo trinfo = new LS.Model.transitinfo();
         ls_exception exlog = new ls_exception();
         ls_configstring configstringDAO = new ls_configstring();
+
+        /// <summary>
+        /// Reads the range with the given id, with the same columns as selectiplist. When no row
+        /// has that id the table in the data set is empty and strException is not set.
+        /// </summary>
+        public datasetinfo selectIPid(string strId)
+        {
+            dsinfo = new LS.Model.datasetinfo();
+            using (SqlConnection conn = new SqlConnection(configstringDAO.Decryplssting(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString)))
+            {
+                SqlDataAdapter da = new SqlDataAdapter("select * from ls_iplist where [id]= @id", conn);
+                da.SelectCommand.Parameters.AddWithValue("@id", strId);
+                DataSet ds = new DataSet();
+                try
+                {
+                    da.Fill(ds);
+                }
+                catch (Exception ex)
+                {
+                    exlog.insexception("ls_iplistDAO.cs selectIPid", ex.Message);
+                    dsinfo.strException = "查询IP段异常。";
+                    return dsinfo;
+                }
+                dsinfo.ds = ds;
+            }
+            return dsinfo;
+        }
 
         public datasetinfo selectiplist()
         {
@@ -52,8 +79,8 @@
             return dsinfo;
         }
         /// <summary>
-        /// Both bounds are stored exactly as given; nothing here parses them or compares the start
-        /// with the end.
+        /// Both bounds are stored exactly as given, here and in updIPid; neither method parses them
+        /// or compares the start with the end.
         /// </summary>
         public transitinfo insIP(string strIPStar,string strIPEnd)
         {
@@ -74,6 +101,37 @@
                 {
                     exlog.insexception("ls_iplistDAO.cs insIP", ex.Message);
                     trinfo.strException = "添加IP段异常。";
+                    return trinfo;
+                }
+            }
+            return trinfo;
+        }
+
+        /// <summary>
+        /// Changes both bounds of the range with the given id in a single statement, so the row
+        /// keeps its id and is never missing from the list, as it would be between delIPid and
+        /// insIP.
+        /// </summary>
+        public transitinfo updIPid(string strId, string strIPStar, string strIPEnd)
+        {
+            trinfo = new LS.Model.transitinfo();
+            using (SqlConnection conn = new SqlConnection(configstringDAO.Decryplssting(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString)))
+            {
+                SqlCommand cmd = conn.CreateCommand();
+                cmd.CommandText = "UPDATE ls_iplist SET [ipstar]= @ipstar,[ipend]= @ipend WHERE [id]= @id";
+                cmd.Parameters.AddWithValue("@ipstar", strIPStar);
+                cmd.Parameters.AddWithValue("@ipend", strIPEnd);
+                cmd.Parameters.AddWithValue("@id", strId);
+                try
+                {
+                    if (conn.State == ConnectionState.Closed) { conn.Open(); }
+                    // rowsnum is 0 when no row has the given id; the range is not added then.
+                    trinfo.rowsnum = cmd.ExecuteNonQuery();
+                }
+                catch (Exception ex)
+                {
+                    exlog.insexception("ls_iplistDAO.cs updIPid", ex.Message);
+                    trinfo.strException = "修改IP段异常。";
                     return trinfo;
                 }
             }
